The log scan stops as soon as it has reached its per-source limit, so a noisy log can hide the worst event in it. A kernel message that repeats with a new time stamp counts as a new finding each time, and a panic, which tends to come last, is never read. We want the limit to favour what matters: the same message at different times should count once, shown as it first occurred, and when there are still too many findings the more severe ones should win, earlier before later. Findings should still come back in log order.

Analyze walks the text from the top and leaves the loop once findings.Count reaches maxPerSource. The limit is therefore spent strictly first come, first served, with no regard to the severity the matching rule carries. For a log that is the wrong way round: the most telling line of a kernel log is usually near its end, because the device stops writing shortly after it. A scan that fills up on early warnings never looks at that line at all.

The second half of the problem is the duplicate key. It is the category, a bar and the snippet, and the snippet is the trimmed line cut at 240 characters. Kernel lines normally begin with a clock such as [   10.000001], so a message repeated a second later has a different snippet and a different key. The set that should suppress repeats hardly ever does so for a kernel log, and one chattering driver can use up the whole limit.

Take a limit of 2 and three lines: "[   10.000001] modem crash detected", "[   11.000002] modem crash detected", and then a panic line that a rule marks Critical. Assume the first two are filed under Modem/SubSys as Error. Today both are added, the count is 2, and the check at the top of the third round breaks out, so the panic is lost. With the clock left out of the key, both modem lines give "Modem/SubSys|modem crash detected", the second is dropped as a duplicate, and the result is the first modem line followed by the panic.

Removing the clock is not enough by itself. If the second line were "[   11.000002] modem reset failed", the two errors would be truly different and would still fill a limit of 2. So the scan has to read on, and a more severe newcomer has to be able to take a place. In that case the panic pushes out the later of the two errors, and the result is the modem crash and the panic. Among findings of equal severity the earlier one stays, which keeps today's preference wherever severity does not decide.

I could instead collect everything and sort by severity at the end, but then I would have to restore log order afterwards and hold every match in the meantime. Replacing the weakest kept entry as I go holds at most maxPerSource candidates, and appending the newcomer at the end keeps the list in log order without any sorting. Raising the limit is no answer either: the callers pass 40 for the crash buffer and for dmesg, and a bigger number only delays the same loss while making the report longer.

Severity needs an explicit ranking. LogSeverity is declared elsewhere, and I do not want to lean on the numeric order of its members, so a small switch puts Critical above Error above Warning and anything else below. I also keep that rank beside the finding in a private record, rather than reading it back from LogFinding, so the selection depends on nothing but the rule that matched.

The key needs some care about what counts as a clock. I accept a bracketed seconds value, optionally after a level such as <3>, and the month-day and time form that logcat prints, optionally with a year. Only the start of the line is considered. The process and thread numbers that follow a logcat time stay in the key on purpose: two crashes of different processes remain two findings. Numbers inside the message stay as well, since a different sector or address is real information. The displayed snippet keeps its clock, so the reader still sees when the message first appeared. Because the clock is removed from the already shortened snippet, lines that merge today through an identical snippet still merge.

The price is that every line is now matched, even after the limit is full. The logs are probably small enough for this, as the crash buffer is fetched with a 300 line bound and dmesg comes from a ring buffer. A limit of zero or less still gives an empty result; that now has to be checked up front, because an empty kept list has no weakest entry to compare. The set of seen keys is not cleaned when an entry is pushed out, and that is safe: a repeat has the same rank, and the weakest entry left is never weaker than the one that went.

Tests should pin down the two examples above, including the order of the results. Beyond them I want a log full of distinct equal-severity lines that returns the earliest ones up to the limit, two logcat lines that differ only in time giving one finding, two that differ in process number giving two, and limits of zero and minus one giving none. The signature stays as it is, so callers that add the result to their own list need no change.

@@ -3,7 +3,8 @@
  * matching lines into findings tagged with a category, a severity and the source name; it also
  * derives a battery health percentage from charge readings. Analyze tries the rules in table order
  * and keeps only the first rule that matches each line. Findings are deduplicated by category plus
- * snippet and capped per call.
+ * snippet, ignoring the leading time stamp, and capped per call. When there are more findings than
+ * the cap allows, the more severe ones are kept; the result is always in log order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,26 @@
                 "Modem/SubSys", LogSeverity.Error),
         };
 
+        /// <summary>
+        /// Leading clock of a kernel line ("[   12.345678]", with or without a level in front) or
+        /// of a logcat line ("01-31 12:00:00.123").
+        /// </summary>
+        private static readonly Regex Stamp = R(
+            "^(?:<\\d+>)?\\[\\s*\\d+\\.\\d+\\]\\s*|^(?:\\d{4}-)?\\d{2}-\\d{2}\\s+\\d{2}:\\d{2}:\\d{2}\\.\\d+\\s+");
+
         private static Regex R(string p)
             => new(p, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static IReadOnlyList<LogFinding> Analyze(string source, string text, int maxPerSource = 40)
         {
-            var findings = new List<LogFinding>();
-            if (string.IsNullOrWhiteSpace(text)) return findings;
+            // A cap of zero or less asks for no findings at all.
+            if (maxPerSource <= 0 || string.IsNullOrWhiteSpace(text)) return Array.Empty<LogFinding>();
+            var kept = new List<Candidate>();
             var seen = new HashSet<string>();
+            // Every line is read even when the cap is reached, because the worst event is often
+            // among the last lines of a log. Keep decides which findings the cap lets through.
             foreach (var rawLine in text.Split('\n'))
             {
-                // The cap is checked before each line, so at most maxPerSource findings are
-                // returned, and none if it is zero or negative.
-                if (findings.Count >= maxPerSource) break;
                 // Trim also strips the '\r' that splitting CRLF text on '\n' leaves behind.
                 var line = rawLine.Trim();
                 if (line.Length == 0) continue;
@@ -60,17 +68,45 @@
                     if (!r.Pattern.IsMatch(line)) continue;
                     var snippet = line.Length > 240 ? line.Substring(0, 240) + "…" : line;
                     // The key is built from the truncated snippet, so two long lines that share
-                    // their first 240 characters and category count as one finding.
-                    var key = r.Category + "|" + snippet;
+                    // their first 240 characters and category count as one finding. The clock is
+                    // left out, so a message that repeats over time is reported once, as it
+                    // first occurred.
+                    var key = r.Category + "|" + Stamp.Replace(snippet, "");
                     // A duplicate ends the rule loop for this line rather than falling through to
                     // a later category.
                     if (!seen.Add(key)) break;
-                    findings.Add(new LogFinding(r.Category, r.Severity, snippet, source));
+                    var finding = new LogFinding(r.Category, r.Severity, snippet, source);
+                    Keep(kept, new Candidate(Rank(r.Severity), finding), maxPerSource);
                     break;
                 }
             }
-            return findings;
+            return kept.ConvertAll(c => c.Finding);
         }
+
+        /// <summary>
+        /// Appends the candidate. If the list is full, the candidate replaces the latest of the
+        /// least severe entries, or is dropped when it is not more severe than that entry.
+        /// </summary>
+        private static void Keep(List<Candidate> kept, Candidate candidate, int max)
+        {
+            if (kept.Count >= max)
+            {
+                var weakest = 0;
+                for (var i = 1; i < kept.Count; i++)
+                    if (kept[i].Rank <= kept[weakest].Rank) weakest = i;
+                if (candidate.Rank <= kept[weakest].Rank) return;
+                kept.RemoveAt(weakest);
+            }
+            kept.Add(candidate);
+        }
+
+        private static int Rank(LogSeverity severity) => severity switch
+        {
+            LogSeverity.Critical => 3,
+            LogSeverity.Error => 2,
+            LogSeverity.Warning => 1,
+            _ => 0,
+        };
 
         public static BatteryHealth ComputeBatteryHealth(int? cycleCount, long? chargeFull, long? chargeFullDesign)
         {
@@ -83,5 +119,7 @@
         }
 
         private sealed record Rule(Regex Pattern, string Category, LogSeverity Severity);
+
+        private sealed record Candidate(int Rank, LogFinding Finding);
     }
 }
